The number of recent projects the modeler remembers is fixed at 20. Someone who works on many projects loses older entries, and someone who wants a short list, or none at all, cannot have that. Make the limit a user setting that is saved with the rest and that the rest of the program can read and change. Lowering it should shorten the remembered list and refresh the main form straight away. Settings saved before this option existed must keep a limit of 20, and a nonsensical negative value must not break opening a project.

AddRecentProject puts the project at the front of recentProjects and then drops entries while the count exceeds MAX_RECENT_PROJECTS, a private constant of 20. Nothing outside the class can influence that number, and no saved setting can either. The need is therefore less about the trimming itself, which works, than about where its bound comes from: it has to become instance state that is stored with the other settings.

I keep 20 as the default and rename the constant to DEFAULT_MAX_RECENT_PROJECTS, since it is no longer the cap itself. The live value sits in a maxRecentProjects field that the constructor fills, just as it fills autoCheckDelay with 50. The constructor's own comment says its defaults hold for members absent from the JSON, so settings saved earlier come up with 20. The saved JSON gains one member, MaxRecentProjects, and no existing member changes its name or meaning.

The tempting shape is a plain public setter that also trims and refreshes the main form. That is wrong here, because Json.NET calls the same setter when saved settings are loaded, and the main form probably does not exist at that point. A setter that only stores the number has the opposite flaw: a user who lowers the limit sees no effect until another project is opened. So I split the two. The property has a public getter and a private setter marked with JsonProperty, which loading uses, and SetMaxRecentProjects is the way for the program to change the limit. That method stores the value, trims and calls UpdateRecentProjects, which carries the same main form requirement that AddRecentProject already states.

Negative values deserve care, since a settings file can be edited by hand. With a bound of -1 the existing loop would compare the count with -1, find it greater and call RemoveAt(-1), which throws ArgumentOutOfRangeException, so opening a project would fail. Clamping in the property setter with Math.Max(0, value) covers both loading and the method in one place. I set no upper bound: a large number only means a long list, and that is the user's choice.

Zero is a meaningful choice rather than an error. With a limit of 0, AddRecentProject inserts the path at index 0, the count of 1 exceeds 0, and RemoveAt(0) takes it out again, so the list stays empty. The call to GetOrCreateProjectSettings still runs first, so the per-project state is kept whether or not the project is remembered as recent.

Take 20 remembered paths and a new one. Today the list reaches 21 and the entry at index 20 goes, leaving 20. With the default limit the result is identical. With a limit of 30 the same call leaves 21 entries and drops nothing. Calling SetMaxRecentProjects(5) on a list of 20 removes the entry at index 5 until five are left, and these are the five most recent. Raising the limit afterwards does not bring the others back, which the method's comment should say.

Trimming is now needed in two places, so the loop moves into a small TrimRecentProjects helper that both methods share. The comment with the 20 and 21 example has to say that it assumes a limit of 20, and the remark on the main form should include the new method. Loading does not trim: if a file is edited by hand to hold more paths than its limit, the surplus goes the next time a project is added.

Tests should pin down that a fresh instance reports 20, that JSON without the member keeps 20, that a limit of 30 survives a save and a load, and that -3 in the JSON reads back as 0. The trimming paths need a main form, so they are harder to test in isolation. The preferences form would be the natural place to offer the choice, through SetMaxRecentProjects; that is separate work, and existing callers need no change.

@@ -49,9 +49,12 @@
         public event Action AutoCheckDelayChanged;
 
         /// <summary>
-        /// Cap for recentProjects; AddRecentProject trims anything past this count.
-        /// </summary>
-        private const int MAX_RECENT_PROJECTS = 20;
+        /// Limit for recentProjects on a fresh instance; it also holds after loading settings that
+        /// were saved without a limit.
+        /// </summary>
+        private const int DEFAULT_MAX_RECENT_PROJECTS = 20;
+
+        private int maxRecentProjects;
 
         private int autoCheckDelay;
         /// <summary>
@@ -78,6 +81,20 @@
             set { autoCheckDelay = value; if (AutoCheckDelayChanged != null) AutoCheckDelayChanged(); }
         }
 
+        /// <summary>
+        /// Number of recent projects to remember; zero remembers none. Change it through
+        /// SetMaxRecentProjects, which also shortens the list; the private setter is there for
+        /// Json.NET and leaves the list and the main form alone.
+        /// </summary>
+        [JsonProperty("MaxRecentProjects")]
+        public int MaxRecentProjects
+        {
+            get { return maxRecentProjects; }
+            // A negative limit, for example from a hand-edited file, counts as zero, because
+            // TrimRecentProjects uses the limit as a list index.
+            private set { maxRecentProjects = Math.Max(0, value); }
+        }
+
         public string DefaultProjectsDirectory { get; set; }
 
         public string DockLayout { get; set; }
@@ -154,6 +171,7 @@
             // These defaults hold until LoadFromJson overwrites the members present in the JSON;
             // members absent from it keep these values.
             autoCheckDelay = 50;
+            maxRecentProjects = DEFAULT_MAX_RECENT_PROJECTS;
             DefaultProjectsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             DockLayout = "";
             RuntimeSourceDir = "";
@@ -302,16 +320,33 @@
             GetOrCreateProjectSettings(projectFilePath);
 
             // Removing before inserting moves an existing path to the front instead of duplicating
-            // it. Example: with 20 entries and a new path, the list reaches 21, and the entry at
-            // index 20, the oldest, is dropped.
+            // it. Example: with a limit of 20, 20 entries and a new path, the list reaches 21, and
+            // the entry at index 20, the oldest, is dropped.
             recentProjects.Remove(projectFilePath);
             recentProjects.Insert(0, projectFilePath);
-            while (recentProjects.Count > MAX_RECENT_PROJECTS)
-                recentProjects.RemoveAt(MAX_RECENT_PROJECTS);
-
-            // Requires the main form to exist; the same holds for RemoveRecentProject and
-            // ClearRecentProjects.
+            TrimRecentProjects();
+
+            // Requires the main form to exist; the same holds for SetMaxRecentProjects,
+            // RemoveRecentProject and ClearRecentProjects.
             ModelerGui.Instance.MainForm.UpdateRecentProjects();
+        }
+
+        /// <summary>
+        /// Changes the limit and drops the oldest entries past it at once; raising the limit later
+        /// does not bring dropped entries back.
+        /// </summary>
+        internal void SetMaxRecentProjects(int maxCount)
+        {
+            MaxRecentProjects = maxCount;
+            TrimRecentProjects();
+            ModelerGui.Instance.MainForm.UpdateRecentProjects();
+        }
+
+        private void TrimRecentProjects()
+        {
+            // The newest project is at index 0, so everything from the limit onwards is oldest.
+            while (recentProjects.Count > maxRecentProjects)
+                recentProjects.RemoveAt(maxRecentProjects);
         }
 
         internal void RemoveRecentProject(string projectFilePath)
